When a saved filter condition is restored and its condition code name is missing or not recognised, the condition silently becomes an equality test. A comma-separated list of names can likewise turn into an unrelated code, and an out-of-range number is accepted as a code. A query then filters on something nobody asked for and returns wrong rows without any sign of trouble. Such a condition should still load, and should save back unchanged, but using its code must fail with an error that says what was stored. Names and numbers that identify a real code must keep working.

CondValue stores its condition code as text. CondCodeName is the DataMember, CondCode carries IgnoreDataMember, and the private setter of CondCodeName is the only thing that turns the text back into a code on restore. Everything that a restored filter means therefore depends on that setter. It calls Enum.TryParse and assigns CondCode when the call succeeds. When the call fails, the setter does nothing more, and that is where the trouble starts.

The comment in the setter already states the consequence: no constructor has run on a restored object, so CondCode keeps its default value, which is Eq because Eq is 0. The raw name is kept in _condCodeName, but nothing marks the condition as unresolved. A reader of CondCode gets Eq and cannot tell a genuine equality filter from one whose name was never understood. For a query engine this is the worst kind of failure, because the result looks normal and is wrong.

Take a stored name of "Between" with a value of 100. Under the present code TryParse returns false, CondCode reads as Eq, and the query keeps the rows equal to 100. Under the new code the name "Between" is still stored, but _condCode is null, and reading CondCode throws an InvalidOperationException whose message contains the text "Between". The user learns which condition is at fault and does not receive a plausible but wrong result.

A successful parse is not safe either. Enum.TryParse accepts a comma-separated list and combines the members with a bitwise OR, even for an enum that is not meant as flags. The text "Gt,Lt" therefore gives 1 | 2, which is 3, and 3 is Gte. Today such a name restores as a greater-or-equal filter. TryResolveCode rejects any text that contains a comma before it parses, so this case ends up unresolved like any other unknown name.

Numeric text is the third case. TryParse accepts "3" and gives Gte, which the present comment describes as known behaviour, so I keep it. It also accepts "99" and produces a ConditionCode value that no member has. That value only fails later in GetConditionOperator, which throws for anything outside the fourteen codes. An Enum.IsDefined check after parsing treats "99" as unresolved at the point where the text is read, and the later error can then quote that text.

A name that is absent altogether needs the same treatment. If the serialized data has no CondCodeName element, the setter is probably never called, so a check inside the setter alone would miss it. For that reason I keep the state in a nullable field, _condCode, and do not use a flag that the setter raises on failure. An object created without a constructor starts with null there, and null means that no code is known. The constructor assigns CondCode as before, so a condition built in code always has a value.

The obvious alternative is to throw inside the setter. I decide against it because the present code deliberately keeps the raw name when parsing fails, and throwing there would make the surrounding object impossible to load because of one condition. Someone who opens saved data written with a code this build does not know would lose access to everything around it. Throwing when CondCode is read confines the failure to the place where the code actually matters.

That place is the right one as far as I know the program: query execution passes the CondCode of each condition to GetConditionOperator, so an unresolved condition stops the query before it gets an operator. Other code that reads CondCode, for example to compare or describe a query, would now also see the exception. I expect few such readers, but they still have to be checked. Serialization should not be among them, since CondCode is marked IgnoreDataMember.

Saving needs care because the getter of CondCodeName ends with CondCode.ToString("g"). For an unknown name the getter returns _condCodeName first, so "Between" is written back exactly as it was read. For a missing name _condCodeName is null, and the old last line would now throw in the middle of serialization. The getter therefore returns null when _condCode is null. Writing "Eq" there would be worse, because it would turn a gap in the data into a real equality filter for good.

The stored format does not change. A constructed condition still writes its enum name, "Gte" for code 3, and a restored one still writes the text it was given, so "3" stays "3". Case sensitivity also stays as it is: "gte" is not recognised today and is not recognised afterwards. The difference is that it no longer passes for Eq. Accepting more spellings would be a separate decision, and guessing at what a name means is the very thing I want to stop.

The setter also clears _condCode when the name does not resolve. On a freshly restored object the field is null anyway, so this looks redundant. It matters if the setter ever runs on an object that already has a code, because the old code would then hold a name and a code that contradict each other. With the explicit null, the pair is consistent after every call: either the name resolves to the code, or there is no code.

For the exception I use InvalidOperationException, since the object is in a state that does not allow the read, and no argument is wrong at that moment. GetUnknownCodeMessage separates the two situations. A missing name gets a sentence saying that the condition has no code name, and an unknown name is quoted in the message. Without the quoted text, someone with several filters in one query would have to guess which one is broken.

Some comments need to follow the behaviour. The header says that the setter parses the name back, and it should also say what happens when that fails. The setter's own comment describes the fallback to Eq, which stops being true. The summary on Values should mention that an unresolved condition keeps its place in the list, because dropping it would silently widen or narrow the filter. ConditionCode should warn that its member names are stored, since renaming one now makes older conditions fail when they are used.

A test should restore a CondValue through DataContractSerializer and check several names. "Gte" and "3" must both give Gte, while "Between", "99", "Gt,Lt" and "gte" must load without error and throw only when CondCode is read. Data without the CondCodeName element must behave the same way, and that case is the one a setter-only fix would fail. For each unresolved name, serializing again must give back the same text, and the message must contain it. Finally, a constructed condition for each of the fourteen codes must survive a round trip with its code intact.

@@ -1,8 +1,10 @@
 /*
  * Models filter conditions: a CondValue pairs a condition code with a comparison value, and a
  * CondValues holds one or two of them together with a UseOr flag. The code is serialized as its
- * enum name, and the private setter parses that name back on restore. GetConditionOperator
- * converts a code into the separate ConditionOperator numbering used by the operator enum.
+ * enum name, and the private setter resolves that name on restore. A name that fits no code is
+ * kept as it was read, but the condition then has no code, and reading the code throws. It never
+ * falls back to Eq. GetConditionOperator converts a code into the separate ConditionOperator
+ * numbering used by the operator enum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,29 @@
     [DataContract]
     public class CondValue
     {
+        // Null while no code is known. No constructor runs on restore, so this stays null when the
+        // stored name is missing altogether, and the setter of CondCodeName leaves it null when the
+        // name fits no code.
+        ConditionCode? _condCode;
+        string _condCodeName;
+        /// <summary>
+        /// Throws InvalidOperationException for a restored condition whose code name is missing or
+        /// unknown. Such a condition can be loaded and saved again, but it cannot be evaluated.
+        /// </summary>
         [IgnoreDataMember]
-        internal ConditionCode CondCode { get; private set; }
-        string _condCodeName;
+        internal ConditionCode CondCode
+        {
+            get
+            {
+                if (_condCode == null)
+                    throw new InvalidOperationException(GetUnknownCodeMessage());
+                return _condCode.Value;
+            }
+            private set
+            {
+                _condCode = value;
+            }
+        }
         [DataMember]
         internal string CondCodeName
         {
@@ -25,18 +47,23 @@
                 // name, such as "Gte" for code 3.
                 if (_condCodeName != null)
                     return _condCodeName;
-                return CondCode.ToString("g");
+                // Restored without a name: there is none to save either. Writing "Eq" here would
+                // turn the gap into a real equality condition.
+                if (_condCode == null)
+                    return null;
+                return _condCode.Value.ToString("g");
             }
             private set
             {
-                // The raw name is kept even when parsing fails, and CondCode then stays at its
-                // current value. On a restored object no constructor has run, so that value is Eq
-                // (0). Enum.TryParse is case-sensitive here and also accepts numeric text, so "3"
-                // gives Gte.
+                // The raw name is kept even when it fits no code, so that saving the condition
+                // again writes back exactly what was read. The code is then cleared, and CondCode
+                // throws when it is read.
                 _condCodeName = value;
                 ConditionCode code;
-                if (Enum.TryParse(value, out code))
+                if (TryResolveCode(value, out code))
                     CondCode = code;
+                else
+                    _condCode = null;
             }
         }
 
@@ -46,6 +73,33 @@
         {
             this.CondCode = condCode;
             this.Val = val;
+        }
+        /// <summary>
+        /// Resolves a stored name to one of the declared codes. Names are case-sensitive. Numeric
+        /// text is accepted too, so "3" gives Gte, but only if a member has that number.
+        /// </summary>
+        static bool TryResolveCode(string name, out ConditionCode code)
+        {
+            code = ConditionCode.Eq;
+            // Enum.TryParse combines a comma-separated list with a bitwise OR, so "Gt,Lt" would
+            // give 3, which is Gte.
+            if (name == null || name.IndexOf(',') >= 0)
+                return false;
+            if (!Enum.TryParse(name, out code))
+                return false;
+            // Enum.TryParse also succeeds for numbers that no member has, such as "99".
+            return Enum.IsDefined(typeof(ConditionCode), code);
+        }
+        /// <summary>
+        /// Describes why this condition has no code. Only meaningful while _condCode is null.
+        /// </summary>
+        string GetUnknownCodeMessage()
+        {
+            if (_condCodeName == null)
+                return "The restored condition has no condition code name.";
+            return string.Format(
+                "The restored condition has an unknown condition code name: \"{0}\".",
+                _condCodeName);
         }
         /// <summary>
         /// The two enums cannot be cast into each other because the numbers differ: Gte is 3 but
@@ -94,6 +148,8 @@
     {
         /// <summary>
         /// Conditions are kept in constructor order: cond1 first, then cond2 if it was given.
+        /// A restored condition with an unknown code name keeps its place in the list, because
+        /// dropping it would silently change what the filter selects.
         /// </summary>
         [DataMember]
         internal List<CondValue> Values { get; private set; }
@@ -114,6 +170,9 @@
 
     /// <summary>
     /// Codes run without gaps from 0 to 13, which GetConditionOperator maps one by one.
+    /// Saved conditions hold the member names, and numeric text is accepted on restore as well.
+    /// Keep both names and numbers: a condition saved under a name that no longer exists still
+    /// loads, but it throws as soon as its code is read.
     /// </summary>
     internal enum ConditionCode
     {
